In the price-estimate approval list, a filter change made while the previous load is still running is silently lost. The view ignores the request, so when the running load ends the grid shows, selects and publishes jobs for the old filter, although the user has already chosen another one. The last filter requested during a load should take effect once that load ends, even if that load fails, and the outdated result should not drive the selection, the job list or the print button. Requests without a valid customer number should still be ignored.

The fault sits in the condition at the top of OnFilterData. It demands both conditions.CustomerNum > 0 and !this.IsBusy, and when either part fails the method falls through without doing anything. For a customer number of zero that is a sensible answer, because there is nothing to query. For a busy view it is not, because the request is perfectly valid and merely arrives early. Nothing records it, and OnLoadDataCompleted has no means of knowing that a newer filter exists.

Take two requests as an example. The first has CustomerNum 100 and JobGroupId 0, and its load is under way. The second has CustomerNum 200 and JobGroupId 3 and arrives while IsBusy is true. Under the present lines the second call changes nothing: the customer column stays visible, the load for customer 100 finishes, and its rows are treated as the current answer. The filter says 200 and the grid says 100 until somebody applies the filter again.

With the new lines the second call collapses the customer column, builds its query and keeps that query in pendingQuery. When the load for 100 ends, OnLoadDataCompleted finds the held query, clears the set and loads the rows for 200. Only that second completion goes on to the selection and the print button. A call with CustomerNum 0 does nothing in either version, whether the view is busy or not.

I considered simply dropping the IsBusy check and letting loads overlap. Both operations would then fill the same JobViewPriceApprovals set, and since the set is cleared when a load starts, not when it ends, the rows of both customers could end up mixed. Cancelling the running operation is the other obvious route, but the callback would then also run for a cancelled operation, and how RIAHelper.CheckError treats that would have to be checked first. Waiting for the running load costs a little time and keeps exactly one load at work on the set.

One slot is enough; I do not want a queue. If three filters arrive during one load, only the last one describes what the user wants, so each new request overwrites the held one. I hold the finished query and not the JobFilterParameter, because the query takes its argument values when it is built. If a caller reuses and changes the same parameter object afterwards, what was asked for is still what gets loaded.

Clearing the set and starting the operation move into a small private method, LoadPriceApprovals, since both the direct path and the follow-up path need them. The callback calls this method and does not go back through OnFilterData. I cannot take for granted that IsBusy is already false at the moment the completion callback runs, and if it were still true the request would just be held again with no load left to release it.

LoadPriceApprovals also empties pendingQuery before anything else. That matters beyond the ordinary follow-up: if IsBusy can be true for a reason other than this view's own load, a request could be held with no completion here to pick it up. A later direct request then discards it, so an old filter can never overwrite a newer one. Whether IsBusy has such other causes still has to be checked; probably it just mirrors the loading state.

The error path needs care. CheckError must still run for every finished operation, including one that has been superseded, because it is the place where a failed operation is dealt with. So I take its result into a local first, then look at the held query, and only after that return on an error. A failed first load therefore no longer swallows the second filter. When nothing is held, a failure returns early just as it does now and leaves the print button alone.

There are two visible side effects. The customer column now follows a request made during a load immediately, slightly before its rows arrive, which I find acceptable because the outdated rows are about to be cleared anyway. And applying an identical filter twice during a load causes one additional load. Comparing queries to avoid that would add more code than it saves. The comments that say nothing loads while busy, and that the print button step runs after every load, become wrong and have to be reworded.

A test should hold the first load open, send two further filters, complete the first, and verify that exactly one more load starts, with the values of the last filter. It should also pin that CurrentJobId is not reselected from the outdated rows by the callback, that a failing first load still lets the held one start, and that a request with CustomerNum 0 during a load neither starts anything nor displaces a request already held.

@@ -1,7 +1,8 @@
 /*
  * Shows jobs awaiting price-estimate approval in a grid tied to the domain context's
- * JobViewPriceApprovals set. OnFilterData clears that set and starts an asynchronous load. When
- * the load finishes, OnLoadDataCompleted restores the selection, publishes the loaded job IDs and
+ * JobViewPriceApprovals set. OnFilterData clears that set and starts an asynchronous load, or
+ * holds the latest request while a load is running so that it follows that load. When no request
+ * is left, OnLoadDataCompleted restores the selection, publishes the loaded job IDs and
  * sets the main page's print button. Selecting a row records CurrentJobId and raises
  * OnCurrentJobChanged, and the next load uses that ID to reselect the same job.
  */
@@ -22,6 +23,10 @@
 {
     public partial class PriceEstimateToApproval : JobViewControl
     {
+        // The latest query requested while a load was running, or null when none is waiting. Only
+        // one is kept, because a newer filter makes an older one pointless.
+        private EntityQuery<JobViewPriceApproval> pendingQuery;
+
         public PriceEstimateToApproval()
         {
             InitializeComponent();
@@ -34,22 +39,16 @@
 
         public override void OnFilterData(JobFilterParameter conditions)
         {
-            // Nothing loads while a load is already running or when the customer number is not
-            // above zero, so in those cases the grid keeps its previous rows.
-            if (conditions.CustomerNum > 0 && !this.IsBusy)
+            // A request whose customer number is not above zero is ignored, so the grid keeps its
+            // previous rows.
+            if (conditions.CustomerNum > 0)
             {
-                // Clearing first drops the old rows, so the set holds only the rows of this query.
-                this.DomainContext.JobViewPriceApprovals.Clear();
-
                 var column = this.gridPriceEstimateToApproval["clCustomer"];
                 // The customer column is shown for JobGroupId 0 or 1 and collapsed for 2 and
                 // above; a missing column is skipped.
                 if (column != null)
                     column.Visibility = conditions.JobGroupId < 2 ? Visibility.Visible : Visibility.Collapsed;
 
-                // The finished load operation is passed to the callback as its object argument,
-                // which the callback casts back to OperationBase.
-                Action<LoadOperation<JobViewPriceApproval>> onLoadCompleted = this.OnLoadDataCompleted;
                 var query = DomainContext.GetJobViewPriceApprovalQuery(
                     conditions.JobStatus,
                     conditions.JobGroup,
@@ -60,10 +59,33 @@
                     conditions.JobResponsible,
                     conditions.JobName
                     );
-                // No user state is passed; the result is handled later in OnLoadDataCompleted.
-                this.DomainContext.Load(query, onLoadCompleted, null);
+                // Two loads at once would mix their rows in the same set, so a request made during
+                // a load waits until OnLoadDataCompleted starts it.
+                if (this.IsBusy)
+                    this.pendingQuery = query;
+                else
+                    this.LoadPriceApprovals(query);
             }
         }
+
+        /// <summary>
+        /// Clears the set and starts loading the rows of the given query.
+        /// </summary>
+        private void LoadPriceApprovals(EntityQuery<JobViewPriceApproval> query)
+        {
+            // A request that is still waiting is never newer than the one started here.
+            this.pendingQuery = null;
+
+            // Clearing first drops the old rows, so the set holds only the rows of this query.
+            this.DomainContext.JobViewPriceApprovals.Clear();
+
+            // The finished load operation is passed to the callback as its object argument,
+            // which the callback casts back to OperationBase.
+            Action<LoadOperation<JobViewPriceApproval>> onLoadCompleted = this.OnLoadDataCompleted;
+            // No user state is passed; the result is handled later in OnLoadDataCompleted.
+            this.DomainContext.Load(query, onLoadCompleted, null);
+        }
+
         public override object GetJob(int jobId)
         {
             // Returns null when no loaded row has this ID; SingleOrDefault throws if two rows
@@ -71,16 +93,27 @@
             return this.DomainContext.JobViewPriceApprovals.SingleOrDefault(job => job.JobId == jobId);
         }
         /// <summary>
-        /// Runs when the load ends. It returns early if RIAHelper reports an error, and only
-        /// disables printing when the result is empty.
+        /// Runs when the load ends. If a newer request is waiting, it starts that one and leaves
+        /// the outdated result unused. Otherwise it returns early if RIAHelper reports an error,
+        /// and only disables printing when the result is empty.
         /// </summary>
         private void OnLoadDataCompleted(object sender)
         {
             OperationBase operation;
             operation = sender as OperationBase;
+            // The error check runs for an outdated load too, so that its failure is still handled.
+            bool hasError = RIAHelper.CheckError(operation, "", "", false);
+
+            // IsBusy may still be set inside this callback, so the load is started directly.
+            if (this.pendingQuery != null)
+            {
+                this.LoadPriceApprovals(this.pendingQuery);
+                return;
+            }
+
             // On error the print button keeps its previous state, because the return skips the
             // last step.
-            if (RIAHelper.CheckError(operation, "", "", false))
+            if (hasError)
                 return;
 
             if (this.DomainContext.JobViewPriceApprovals.Count > 0)
@@ -99,7 +132,8 @@
                     this.JobCollection = this.DomainContext.JobViewPriceApprovals.Select(job => job.JobId);
                 }
             }
-            // Runs after every load, so an empty result disables printing.
+            // Runs after every successful load that no newer request replaces, so an empty result
+            // disables printing.
             MainPage.Instance.PrintButtonEnabled(this.DomainContext.JobViewPriceApprovals.Count > 0);
         }
 
